The access request report asks the database for more work than its results need. Building rows makes a full copy of an event for every link it carries, then discards every copy that is not for a person. The timeline carries each event's id although it only groups on time, and the total reads two fields per event although it only counts. On busy sites with wide time ranges this is wasted effort on every run. Make all three cheaper, while rows, time buckets and totals stay exactly as they are now.

The row pipeline is where the most work is wasted. It runs $unwind on ObjectLinks while the array still holds every link of the event, and only afterwards does a $match keep the copies whose ObjectLinks.Relation is Person. Each copy carries the rest of the event along, including the Reader and Controller arrays built just before. So the number of intermediate documents follows the total number of links, while the number of useful ones follows only the person links.

Take an event with five links: one Reader, one Controller, one Person and two with other relations. Today $unwind emits five documents and the $match drops four of them. If ObjectLinks is first reduced to its Person links, the array has one element and $unwind emits one document, which is the same one that survives today. An event with two person links still gives two rows, in the order the links have in the array, because $filter keeps that order.

The $match cannot simply move ahead of the $unwind. On an array, a condition on ObjectLinks.Relation selects whole events that have at least one Person link, and the unwinding would still copy every other link of those events. Trimming has to happen inside the array, and the Controller stage right above already does that with $filter and $eq. I use the same shape for ObjectLinks, after which the later $match has nothing left to remove and can go.

Order matters here. Reader and Controller both take $ObjectLinks as their input, so the reduction to Person links has to come after them; placed earlier, it would leave both arrays empty on every row. The existing comment explains the ordering only in terms of $unwind, so it needs to give this reason instead. Events without any person link get an empty array, and $unwind emits nothing for an empty array, which matches today's outcome of no row. If ObjectLinks is missing or null, $filter yields null and $unwind again emits nothing, just as now.

The timeline has a smaller leak. Its $project keeps _id next to EventData.MessageTime, yet the grouping is on MessageTime alone. The stage that follows has to sort what it receives, so a narrower document means less to hold. Leaving _id out of the projection is not enough, because MongoDB includes it by default; it has to be set to 0. With three events at 08:00, 08:10 and 08:20, the grouping sees the same three times either way. The _id on each resulting bucket is the min and max range created by the grouping, not the event id, so that output is untouched.

The total needs no event fields at all. The $project before $count asks for _id and EventData.MessageTime, and $count then ignores both. A $project with inclusions never changes how many documents pass through, so seven matching events give a Count of 7 with or without it. Without it, the server is free to count from whatever the filters already needed. Whether that avoids loading documents depends on the indexes of the collection, which still has to be checked, but the projection can only get in the way. When nothing matches, $count still produces no document, so that case is unchanged for the caller.

I leave the filter stages alone. MongoDB already merges neighbouring $match stages, so rearranging them would add risk for little gain. The filter and report view models both construct this class, and nothing they pass to it has to change.

A test should run the row pipeline over events with zero, one and two person links mixed with reader, controller and other links, and pin down the row count, the person link on each row, and that Reader and Controller are still filled. For the timeline it should compare bucket ranges and counts, and for the total both a matching set and an empty one. The query plan is worth a look on a realistic collection to confirm the gain.

@@ -28,7 +28,7 @@
             string[] readers = ReportPerams.Readers as string[];
             switch (mode)
             {
-                // The timeline pipeline: filter, strip each event to its id and time, then let
+                // The timeline pipeline: filter, strip each event to its time, then let
                 // $bucketAuto spread the times over the requested number of buckets.
                 case BaseReportLogic.BucketEnum.Bucket:
                     {
@@ -125,13 +125,14 @@
                         {
                             result.Add(this.GetFilter(ReportPerams.Readers));
                         }
-                        // Keeps only the id and the event time, because the buckets group on
-                        // MessageTime alone.
+                        // Keeps only the event time, because the buckets group on MessageTime
+                        // alone. $project includes _id by default, so it is switched off here to
+                        // leave less for $bucketAuto to sort.
                         result.Add(new BsonDocument(){
                             {
                                 "$project",
                                   new BsonDocument() {
-                                    {"_id", 1},
+                                    {"_id", 0},
                                     {"EventData.MessageTime", 1}
                                 }
 
@@ -259,10 +260,11 @@
                         // The Reader and Controller fields are built while ObjectLinks is still an
                         // array. $filter keeps only the links whose Relation matches, so an event
                         // with no reader link gets an empty Reader array. These $addFields stages
-                        // must stay ahead of $unwind, because after the unwind ObjectLinks holds a
-                        // single link rather than an array. $unwind then emits one copy of the
-                        // event per link, and the following $match keeps only copies whose link is
-                        // a Person. An event with two person links therefore gives two rows, and
+                        // must stay ahead of the one that cuts ObjectLinks down to its Person
+                        // links, because after it no reader or controller link is left to find.
+                        // $unwind then emits one copy of the event per person link, so no copy is
+                        // made for a link that gives no row.
+                        // An event with two person links therefore gives two rows, and
                         // an event with none gives no row at all.
                         List<BsonDocument> empendOfQ = new List<BsonDocument>{
                           new BsonDocument("$addFields",
@@ -281,18 +283,15 @@
                                {"input", "$ObjectLinks"}, {"as", "controller"}, {"cond",
                                     new BsonDocument("$eq", new BsonArray {"$$controller.Relation", "Controller" })
                                      }}))),
+                          new BsonDocument("$addFields",
+                            new BsonDocument("ObjectLinks",
+                                 new BsonDocument("$filter",
+                                      new BsonDocument
+                                       {
+                               {"input", "$ObjectLinks"}, {"as", "link"}, {"cond",
+                                    new BsonDocument("$eq", new BsonArray {"$$link.Relation", "Person" })
+                                     }}))),
                           new BsonDocument("$unwind", "$ObjectLinks"),
-                               new BsonDocument
-                               {
-                                  { "$match", new BsonDocument
-                                          {
-                                              {
-                                                 "ObjectLinks.Relation",
-                                                 "Person"
-                                              }
-                                          }
-                                     }
-                               },
                            new BsonDocument
                            {
                                 {
@@ -401,18 +400,8 @@
                         {
                             result.Add(this.GetFilter(ReportPerams.Readers));
                         }
-                        // The projection only trims each document before counting, so it does not
-                        // change the total.
-                        result.Add(new BsonDocument(){
-                            {
-                                "$project",
-                                  new BsonDocument() {
-                                    {"_id", 1},
-                                    {"EventData.MessageTime", 1}
-                                }
-
-                            }
-                        });
+                        // Counting needs no field of the event, so the matches go straight to
+                        // $count without a projection that would ask for some.
                         // $count returns a single document whose Count field holds the number of
                         // matching events. When nothing matches, $count outputs no document, so
                         // the caller gets an empty result rather than a count of zero.
